The guide hint base keeps only a single current hint, so a hint that a newer one covers is lost. If one hint is showing and a second one is requested, the first is switched off and forgotten. When the second is later hidden, the screen shows no hint at all, even though the first one may still apply. Each caller then has to know what was showing before and ask for it again.

Covered hints should be remembered. Hiding the hint on top should bring back the one it covered, newest first. A hint that is explicitly hidden while covered must not come back.

Today, when ShowGuideUI is called with isVisible true, it sends the current button to NORMAL, sends the new button to ACTIVE and makes the new button current. Nothing records that the old button was on screen. When isVisible is false, only the current button reacts: it goes to NORMAL and _currentGuideBtn becomes null. A call for a button that is not current does nothing. So the base class has no memory beyond one reference. Swimming and pole-jump hints come from a sequence of touch phases, and a short-lived hint covering a longer-lived one is a natural case. The class doc even states that at most one button is tracked, and that limit is the gap.

I want a small ordered history of covered buttons, newest last. A List<UIButton> fits: entries can be pushed and popped at the end, and a specific button can be taken out from the middle when it is hidden while covered. A Stack<UIButton> cannot remove from the middle, and that removal is the case that keeps a dismissed hint from coming back. The list needs the System.Collections.Generic import. I initialise the field inline, so it exists before Start and before any call from a subclass.

The history obeys two rules. The current button is never in it, and it holds no duplicates. When a new button is shown, I first remove that button from the history, because it might be an older covered hint being requested again. Then, if a different button was current, that button is appended after it has been sent to NORMAL as before. Re-showing the button that is already current pushes nothing, and it still gets the same NORMAL-then-ACTIVE pair as today. With these rules the history can never grow beyond one less than the number of guide names.

Hiding splits into two cases. If the hidden button is current, it goes to NORMAL and the current reference becomes null, exactly as today. Then the newest remembered button is popped, set to ACTIVE and made current. If the hidden button is not current, it is only removed from the history. That is the "explicitly hidden while covered" case. Today that call is silently ignored, and it must now also stop the hint from reappearing later.

Restoring pops from the end until it finds an entry that is still alive. Buttons are Unity objects, and a destroyed one compares equal to null. If a guide button were torn down while covered, activating it would be wrong, so such entries are dropped and the next one is tried. When the history runs out, nothing is restored and the current button stays null. That matches today's result for a hide with nothing underneath.

There is one subtle edge. GetComponent by name can yield null for a name that has no object. Then ShowGuideUI works with a null guideBtn, and a hide with a null guideBtn while nothing is current matches the first branch, because null equals null. I do not want such a call to pop a remembered hint, so the restore only runs when the hidden button is real. Showing a null button still pushes the real previous current button. That is consistent, because that button really was switched off.

Several other places must forget the history. Reset turns off the current hint and clears the reference, and it is the general "start over" entry point, so it must clear the history too. Otherwise a later hide could resurrect a hint from before the reset. IsAllowGuideUI turns off the shown hint whenever the saved isguide flag is false. A tutorial should not leave hints waiting to pop back once it ends, so the history is cleared there as well, and the comment above that check is updated to say so. OnDestroy clears the list rather than nulling it. That way a late Reset or IsAllowGuideUI call on a dying component still finds a usable list.

DismissTransitionCompleted releases the current button when its own transition has finished. I considered restoring the covered hint there as well. But that callback fires on transition completion and not on an explicit request, so restoring there would make hints reappear on animation timing alone. That would be a behaviour change nobody asked for. I leave that method's logic alone. Covered hints stay remembered and come back only through an explicit hide, and a comment there says so. SetVisibleCurrentGuide also stays as it is: it toggles the current button temporarily and does not touch the history.

Here is an example with the swim guide, where index 0 is "SwimReady" and 2 is "SwimTurn". Calls ShowGuideUI(0, true), ShowGuideUI(2, true) and then ShowGuideUI(2, false) today end with SwimReady off, SwimTurn off and nothing current. With the history, the second call appends SwimReady, and the third call turns SwimTurn off and then sends SwimReady back to ACTIVE as the current hint.

The existing test sequence must give the same transitions as before, and it does. It shows 0, then 2, so the history holds button 0. It toggles visibility, which does not touch the history. It hides 0, which is not current, so button 0 only leaves the history. It hides 2, which is current, so SwimTurn turns off and the empty history restores nothing. It shows 1 and then 3, so button 1 is remembered. Every TransitionStart call is the same as today. If the buttons resolve to null in a test setup, the null-guard on restore keeps the same outcome too.

A test for the change should pin down several cases. Show A, show B, hide B: A must be ACTIVE and current. Show A, show B, hide A, hide B: nothing is current and A stays NORMAL. Show A, show B, show A: hiding A then restores B, not a duplicate A. Reset or a false isguide flag must make a following hide restore nothing.

The public surface is unchanged. ShowGuideUI, SetVisibleCurrentGuide, Reset and DismissTransitionCompleted keep their signatures. The only new visible behaviour is the restore after hiding the current hint, and the class summary is updated to describe it.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Guide hint base. Subclasses fill _guideBtnNames in Initialize, and Start finds one button per
-/// name. At most one button is tracked as current.
+/// name. At most one button is tracked as current; buttons it covered are remembered and shown
+/// again, newest first, when the current one is hidden.
 /// </summary>
 public abstract class UIGuide : MonoBehaviour
 {
@@ -22,6 +24,12 @@
   protected UIButton _currentGuideBtn;
 
   /// <summary>
+  /// 현재 가이드 버튼에 가려진 이전 가이드 버튼 (마지막이 가장 최근).
+  /// 현재 가이드 버튼은 포함하지 않으며, 같은 버튼은 한 번만 들어간다.
+  /// </summary>
+  protected List<UIButton> _guideBtnHistory = new List<UIButton>();
+
+  /// <summary>
   /// 초기화.
   /// 가이드 버튼 숫자는 TouchControlPosType과 동일하게.
   /// </summary>
@@ -36,6 +44,9 @@
       CommonMisc.TransitionStart(_currentGuideBtn, UIButton.CONTROL_STATE.NORMAL);
 
     _currentGuideBtn = null;
+
+    // Covered hints must not come back after a reset.
+    _guideBtnHistory.Clear();
   }
 
   /// <summary>
@@ -45,7 +56,8 @@
   public void DismissTransitionCompleted(EZTransition transition)
   {
     // The current button is released only when its own transition has finished; other buttons'
-    // transitions leave it set.
+    // transitions leave it set. Covered hints stay remembered; they come back only when a hint is
+    // hidden through ShowGuideUI.
     if(transition.IsRunning() == false &&
        _currentGuideBtn != null &&
        transition.MainSubject.name == _currentGuideBtn.name)
@@ -59,7 +71,7 @@
   protected bool IsAllowGuideUI()
   {
     // While the saved isguide flag is false, any shown hint is turned off and guide calls do
-    // nothing.
+    // nothing. Remembered hints are forgotten as well, so none of them comes back afterwards.
     if(GameSaveLoad.instance.Get_Data().isguide == false)
     {
       if(_currentGuideBtn != null)
@@ -67,9 +79,43 @@
         CommonMisc.TransitionStart(_currentGuideBtn, UIButton.CONTROL_STATE.NORMAL);
         _currentGuideBtn = null;
       }
+      _guideBtnHistory.Clear();
       return false;
     }
     return true;
+  }
+
+  /// <summary>
+  /// 이전 가이드 버튼 목록에서 제거.
+  /// </summary>
+  /// <param name="guideBtn"> 제거할 가이드 버튼 </param>
+  private void RemoveFromHistory(UIButton guideBtn)
+  {
+    if(guideBtn == null)
+      return;
+
+    _guideBtnHistory.Remove(guideBtn);
+  }
+
+  /// <summary>
+  /// 가장 최근에 가려진 가이드 버튼을 다시 보여줌.
+  /// </summary>
+  private void RestorePreviousGuide()
+  {
+    while(_guideBtnHistory.Count > 0)
+    {
+      int lastIndex = _guideBtnHistory.Count - 1;
+      UIButton previousBtn = _guideBtnHistory[lastIndex];
+      _guideBtnHistory.RemoveAt(lastIndex);
+
+      // A button destroyed while covered is skipped.
+      if(previousBtn == null)
+        continue;
+
+      CommonMisc.TransitionStart(previousBtn, UIButton.CONTROL_STATE.ACTIVE);
+      _currentGuideBtn = previousBtn;
+      return;
+    }
   }
 
   #region ==================== Public Function
@@ -92,9 +138,18 @@
     // 보여줌.
     if(isVisible)
     {
+      // The new button must not also wait in the history.
+      RemoveFromHistory(guideBtn);
+
       // 현재 가이드 버튼 끔.
       if(_currentGuideBtn != null)
+      {
         CommonMisc.TransitionStart(_currentGuideBtn, UIButton.CONTROL_STATE.NORMAL);
+
+        // Remember the covered hint so it comes back when the new one is hidden.
+        if(_currentGuideBtn != guideBtn)
+          _guideBtnHistory.Add(_currentGuideBtn);
+      }
 
       // 새로운 가이드 버튼 켬.
       CommonMisc.TransitionStart(guideBtn, UIButton.CONTROL_STATE.ACTIVE);
@@ -110,6 +165,15 @@
       {
         CommonMisc.TransitionStart(guideBtn, UIButton.CONTROL_STATE.NORMAL);
         _currentGuideBtn = null;
+
+        // The hint it covered, if any, takes its place again.
+        if(guideBtn != null)
+          RestorePreviousGuide();
+      }
+      // A covered hint is only forgotten, so it does not come back later.
+      else
+      {
+        RemoveFromHistory(guideBtn);
       }
     }
   }
@@ -144,6 +208,7 @@
   {
     _guideBtnNames = null;
     _guideBtnArray = null;
+    _guideBtnHistory.Clear();
     _currentGuideBtn = null;
   }
 
